A stored layout can be picked, edited, saved and printed in this window, but it cannot be deleted here. The only way to get rid of an obsolete layout is to remove its layout row and all its rows from the database by hand. Users need a way to delete the loaded layout, together with its rows, from the layout selection. The deletion must be confirmed and done as a whole or not at all.

There is a related gap. If the loaded layout disappears from the list when the list is read again, its rows and its name stay on screen. Only the selection is cleared.

The window manages two things. There is the layout list, read by ListeFüllen from isAuswahlTabelle into the combo and the two parallel lists auswahlIDs and auswahlFirmen. There are the rows of one layout, loaded by Laden and ZeilenLaden from Zeilentabelle and written back by Speichern. Speichern is a delete of the layout's rows followed by an insert per table row, all in one transaction. So the window already creates and replaces rows, but it never removes a layout. The layout row in isAuswahlTabelle, and the rows filed under it, can only be deleted outside the application today.

Every piece of information a deletion needs is already held here. inAuswahl and inAuswahlFirma identify the loaded layout. Zeilentabelle, ZeilenFirma and ZeilenAuswahl name where its rows live, and Speichern already builds exactly the WHERE clause that selects them. isAuswahlTabelle, isAuswahlID and FirmSpalte() name the layout row, and Laden already selects it with "WHERE id = … AND firmcolumn = …". The deletion is therefore a combination of conditions the class already trusts, and it belongs in this shared base class rather than in each subclass.

I make the deletion a public method, AufbauLöschen, so that both subclasses get it without any change of their own. It refuses with the same cancel message Speichern uses when nGeladen is below zero. It then asks one yes/no question that names the layout, built with NLSStrReplaceX from isAuswahlName just like the save failure message. Unsaved edits need no separate prompt through ÄnderungenAbfragen. Whatever is being edited belongs to the layout that is about to disappear, and a single question that says "with all rows" is clearer than two dialogs in a row.

The database part follows the pattern of Speichern. The steps are connect, wait cursor on, run the statements chained with &&, then commit through GlobalSqlCommit or roll back through GlobalSqlRollback, disconnect, and wait cursor off. The rows are deleted first and the layout row second. If the second statement fails, the rollback restores the rows, so the database never ends up with a layout that has lost its rows, or with rows whose layout is gone. No SQL context is needed here, because neither statement binds or fetches anything.

An example with firm 3 and layout 7 runs as follows. The first statement deletes from Zeilentabelle where ZeilenFirma = 3 and ZeilenAuswahl = 7, the same condition Speichern deletes with. The second deletes from isAuswahlTabelle where isAuswahlID = 7 and the firm column = 3. If a subclass has no isAuswahlFirmID, FirmSpalte() gives "0" and inAuswahlFirma was read as 0, so the second condition becomes "AND 0 = 0". That matches what Laden does in the same case. The firm condition matters because an id can be listed for several firms, as the comment in Laden notes. Without the condition, deleting firm 3's layout 7 could also take another firm's layout with the same id.

After a successful delete, the window has to look as if no layout had ever been loaded. For that I introduce AufbauEntladen, which does the following:
- calls Reset() and sets dfnRowCount to 0, as Laden does first;
- sets nGeladen to -1;
- sets inAuswahl and inAuswahlFirma to 0 and clears isAuswahlName;
- clears bGelöscht and dfsBeschreibung;
- clears the combo selection;
- puts back the base title kept in sTitel;
- updates the Esc state through AnzeigeÄnderungen.

Then ListeFüllen reads the list again. Because nGeladen is already -1, ListeFüllen leaves the selection empty and does not try to reselect the deleted id.

The same unloading fixes the second gap, which ListeFüllen has today. When a layout is loaded and the list is refilled, nGeladen becomes auswahlIDs.IndexOf(inAuswahl) and the combo selection is set to it. The comment says this "leaves nothing loaded", but only the bookkeeping is cleared. Take layout 7 loaded at index 2, where the refilled list no longer contains 7, for example because it was deleted at another workstation. Today nGeladen becomes -1 and the combo is cleared. The rows stay in the table, the title still reads "Spalten: Name" and inAuswahl is still 7. Pressing pbOk then gets "Bitte wählen Sie zuerst einen Aufbau aus." while the rows are plainly on screen. With the change, the same case calls AufbauEntladen. The table is emptied, the title goes back to "Spalten" and inAuswahl becomes 0. When the layout is still listed, the reselect stays exactly as it is. The outdated comment is rewritten to match.

Resetting inAuswahl to 0 in that case is a difference callers can notice. As far as I know, clsCif_tblSpalten guards a reload with "inAuswahl != 0 && ÄnderungenAbfragen(false)" before calling Laden(inAuswahl). After the change, that reload is simply skipped when the layout is gone. Today Laden would run and fail on an id that is no longer listed, so skipping it is the more honest result. The pending edits of a vanished layout are dropped without a question. They could not be saved sensibly anyway, because Speichern would insert rows under a layout row that no longer exists.

For the entry point I considered a toolbar button next to pbOk and pbDrucken. The button classes I know of are all specific, such as a save button and a print button, and reusing one of them for a destructive action would show the wrong face. I also considered the hidden pbÜbernahme, but it carries behaviour from the base class that I would have to override blindly. A context menu on cmbsAuswahl fits better. The action concerns the layout, and the combo is where the layout is chosen. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports. The combo probably does not bring its own context menu; if it does, this assignment replaces it, and that still has to be checked on clsGlobalCombo.

The menu's Opening handler enables the entry only while nGeladen >= 0, so the guard in AufbauLöschen is a second line of defence for direct callers. The handler signature needs CancelEventArgs. I write it fully qualified as System.ComponentModel.CancelEventArgs instead of adding a using, so that no type names from System.ComponentModel can collide with the runtime's own names. The item text goes through NLSTranslate like every other visible text in InitializeComponent. The menu is not a child control, so nothing disposes it with the window. For that reason I override Dispose(bool) to dispose it before calling the base.

I also extend the header comment of the class, which says what pbOk does, so that it mentions deleting a layout through the selection's context menu.

Several things are left untouched: Laden, ZeilenLaden, Speichern, printing, and the 16393 handling. The order of the list, the texts of existing messages and the SQL for loading and saving are unchanged. The deletion uses the same statement shapes against the same tables, so no stored format changes.

A test should pin down the following:
- On a confirmed delete of firm 3 / layout 7, both tables lose exactly those records, the list no longer offers the layout, the table is empty and the title is the base title.
- A declined question changes nothing.
- When the second statement fails, the rows of layout 7 are still there after the rollback and the error message names the layout.
- With no layout loaded, the menu entry is disabled.
- When ListeFüllen runs after the loaded layout was removed elsewhere, the rows and title are cleared and inAuswahl is 0.
- When ListeFüllen runs while the loaded layout still exists, it is reselected as before, with its rows intact.

@@ -11,7 +11,8 @@
 namespace Pelsaria.PelsaLin.General
 {
 	// Tabellenfenster der Zeilen eines gewählten Aufbaus (gemeinsamer Teil von clsCif_tblSpalten und
-	// clsCif_tblNullSpalte); pbOk löscht die Zeilen des Aufbaus und schreibt alle neu.
+	// clsCif_tblNullSpalte); pbOk löscht die Zeilen des Aufbaus und schreibt alle neu. Über das
+	// Kontextmenü der Auswahl lässt sich der geladene Aufbau samt seinen Zeilen löschen.
 	public class clsCif_tblAuswahl : clsGlobalTabelle
 	{
 		protected const int PM_Hallo = 16686;
@@ -41,6 +42,9 @@
 		public clsGlobalAnzString dfsBeschreibung;
 		public clsGlobalPBFlatSpeichern pbOk;
 		public clsGlobalPbDrucken pbDrucken;
+		// Kontextmenü der Auswahl mit dem Eintrag zum Löschen des geladenen Aufbaus
+		private ContextMenuStrip menuAuswahl;
+		private ToolStripMenuItem miLöschen;
 
 		private readonly List<SalNumber> auswahlIDs = new List<SalNumber>();
 		private readonly List<SalNumber> auswahlFirmen = new List<SalNumber>();
@@ -136,11 +140,15 @@
 			}
 			hSql.Disconnect();
 			// The list is reselected only when a layout was loaded. If it is no longer listed,
-			// IndexOf gives -1, which clears the selection and leaves nothing loaded.
+			// e.g. because it was deleted elsewhere, IndexOf gives -1 and the window is unloaded:
+			// the rows, the title and the selection are cleared, so nothing stale stays on screen.
 			if (nGeladen >= 0)
 			{
 				nGeladen = auswahlIDs.IndexOf(inAuswahl);
-				cmbsAuswahl.SelectedIndex = nGeladen;
+				if (nGeladen >= 0)
+					cmbsAuswahl.SelectedIndex = nGeladen;
+				else
+					AufbauEntladen();
 			}
 			return bOk;
 		}
@@ -299,6 +307,83 @@
 		}
 		#endregion
 
+		#region deleting a layout
+		public SalBoolean AufbauLöschen()
+		{
+			if (nGeladen < 0)
+				return (SalBoolean)Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Bitte wählen Sie zuerst einen Aufbau aus."));
+			// One question covers the layout and any unsaved edits, which are lost with it.
+			SalBoolean bJa = Basis.Int.GlobalFrage(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Möchten Sie den Aufbau '##1' mit allen Zeilen löschen?"), isAuswahlName));
+			if (!bJa)
+				return false;
+			SalSqlHandle hSql = new SalSqlHandle();
+			bool bOk = hSql.Connect();
+			Sal.WaitCursor(true);
+			// The rows go first and the layout second, in one transaction; on any failure it is
+			// rolled back and both stay stored. The firm condition is the one Laden uses, so only
+			// the loaded firm's layout is hit. Example: firm 3 and layout 7 delete the rows with
+			// firm 3 and layout 7, then the layout row with id 7 and firm 3.
+			bOk = bOk && hSql.PrepareAndExecute(
+				"DELETE FROM " + Zeilentabelle + "\r\n" +
+				"WHERE " + ZeilenFirma + " = " + inAuswahlFirma.ToString(0) + "\r\n" +
+				"AND " + ZeilenAuswahl + " = " + inAuswahl.ToString(0))
+				&& hSql.PrepareAndExecute(
+				"DELETE FROM " + isAuswahlTabelle + "\r\n" +
+				"WHERE " + isAuswahlID + " = " + inAuswahl.ToString(0) + "\r\n" +
+				"AND " + FirmSpalte() + " = " + inAuswahlFirma.ToString(0));
+			if (bOk)
+				bOk = Basis.Int.GlobalSqlCommit(hSql);
+			else if (hSql.IsConnected)
+				Basis.Int.GlobalSqlRollback(hSql);
+			if (hSql.IsConnected)
+				hSql.Disconnect();
+			Sal.WaitCursor(false);
+			if (!bOk)
+				return (SalBoolean)Basis.Int.MessageStop(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Aufbau '##1' kann nicht gelöscht werden."), isAuswahlName));
+			// The window goes back to the state before any layout was loaded, and the list is
+			// read again without the deleted layout.
+			AufbauEntladen();
+			ListeFüllen();
+			return true;
+		}
+
+		private void AufbauEntladen()
+		{
+			// Clears everything Laden sets, so no rows, name or title of a layout remain.
+			Reset();
+			dfnRowCount.Number = 0;
+			nGeladen = -1;
+			inAuswahl = 0;
+			inAuswahlFirma = 0;
+			isAuswahlName = "";
+			bGelöscht = false;
+			dfsBeschreibung.Text = "";
+			cmbsAuswahl.SelectedIndex = -1;
+			if (sTitel != null)
+				Text = sTitel;
+			AnzeigeÄnderungen();
+		}
+
+		private void menuAuswahl_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The entry is only offered while a layout is loaded.
+			miLöschen.Enabled = nGeladen >= 0;
+		}
+
+		private void miLöschen_Click(object sender, EventArgs e)
+		{
+			AufbauLöschen();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is no child control, so it is not disposed with the window by itself.
+			if (disposing && menuAuswahl != null)
+				menuAuswahl.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region saving
 		protected bool bGelöscht;
 
@@ -462,6 +547,8 @@
 			dfsBeschreibung = new clsGlobalAnzString();
 			pbOk = new clsGlobalPBFlatSpeichern();
 			pbDrucken = new clsGlobalPbDrucken();
+			menuAuswahl = new ContextMenuStrip();
+			miLöschen = new ToolStripMenuItem();
 			ToolBar.SuspendLayout();
 			SuspendLayout();
 			lblAuswahl.Name = "lblAuswahl";
@@ -474,6 +561,13 @@
 			cmbsAuswahl.Size = new Size(200, 22);
 			cmbsAuswahl.TabIndex = 1;
 			cmbsAuswahl.WindowActions += cmbsAuswahl_WindowActions;
+			miLöschen.Name = "miLöschen";
+			miLöschen.Text = Basis.Int.NLSTranslate("Aufbau &löschen");
+			miLöschen.Click += miLöschen_Click;
+			menuAuswahl.Name = "menuAuswahl";
+			menuAuswahl.Items.Add(miLöschen);
+			menuAuswahl.Opening += menuAuswahl_Opening;
+			cmbsAuswahl.ContextMenuStrip = menuAuswahl;
 			dfnAuswahl.Name = "dfnAuswahl";
 			dfnAuswahl.Visible = false;
 			dfnAuswahl.WindowActions += dfnAuswahl_WindowActions;
